A payload copied from another keeps the source's UUID and identifier, so the two cannot be told apart when used together. Let callers give an existing payload a fresh identity. A default-style identifier should stay in step with the UUID, and a custom one should be left alone.

The copy constructor passes bp.GetXmlString() to the XML constructor, so the copy arrives with the UUID and identifier of its source. That is right for a faithful copy, and payload classes such as CalDAVPayload also take a BasicPayload in their constructors, so I leave this behaviour as it is. What is missing is a way to say that the copy is now a separate payload.

A caller can assign PayloadUUID by hand, but the default identifier concatenates type and UUID, so it would still carry the old UUID. With UUID "a1" and identifier "unknowna1", a copy has the same two values, and setting its UUID to "b2" leaves the identifier at "unknowna1". I add a public method, RenewUUID, that does both steps. If the generated UUID were "b2", the identifier would become "unknownb2". An identifier such as "mail.main" does not contain the UUID and stays unchanged.

I replace only the trailing UUID instead of rebuilding the identifier from PayloadType, because a caller may have chosen a different prefix that also ends in the UUID, and that prefix should survive. The comparison ignores case, since a loaded payload may spell the UUID differently in its two fields. An empty old UUID needs its own check: every string ends with the empty string, so without that check a custom identifier would get a UUID appended. I prefer a method to a flag on the copy constructor because it also serves payloads that were loaded from XML, and subclasses inherit it without new constructors.

The copy constructor's comment should say that identity is kept and point to the new method. Tests should pin down that the UUID changes, that a default identifier ends with the new UUID and keeps its prefix, that a custom identifier survives, that an empty UUID leaves the identifier alone, and that renewing a copy does not touch its source. I still have to check that SetStringValue overwrites an existing key, which the public setters probably already rely on.

@@ -49,6 +49,23 @@
 		public int PayloadVersion {
 			get { return this.GetIntValue("PayloadVersion"); }
 			set { this.SetIntValue("PayloadVersion", value); }
+		}
+		
+		/// <summary>
+		/// Gives this payload a new UUID, so a copy can be told apart from its source. An identifier
+		/// that ends with the old UUID, as the default one does, gets the new UUID in its place; any
+		/// other identifier is kept.
+		/// </summary>
+		public void RenewUUID()
+		{
+			string oldUUID = this.PayloadUUID;
+			string identifier = this.PayloadIdentifier;
+			this.PayloadUUID = System.Guid.NewGuid().ToString();
+			if(oldUUID.Length > 0 && identifier.EndsWith(oldUUID, StringComparison.OrdinalIgnoreCase))
+			{
+				string prefix = identifier.Substring(0, identifier.Length - oldUUID.Length);
+				this.PayloadIdentifier = prefix + this.PayloadUUID;
+			}
 		}
 		
 		/// <summary>
@@ -128,7 +145,8 @@
 		
 		/// <summary>
 		/// Serializes the source and parses the result again, so the two objects share no XML
-		/// nodes.
+		/// nodes. The copy keeps the UUID and identifier of the source; call RenewUUID on it to use
+		/// both side by side.
 		/// </summary>
 		public BasicPayload(SolraNor.BasicPayload bp) : this(bp.GetXmlString())
 		{
